AnimatorWidget can report that a show or hide has finished while the screen still says otherwise. If Hide is called while the widget is still blending from its hidden state to its shown one, completion fires at once, and Show has the mirror problem. An instant hide also reports completion while the animator has yet to play its way out.

Completion should mean the widget really is in the configured state. An interrupted show or hide should wait for the animator to come back, and an instant hide should be in the hidden pose before its callback runs. Widgets without a configured hidden state should keep behaving as they do now.

The contract of this class is that the callback means the widget has arrived. Callers probably use it to destroy a window, open the next one or release input, so an early callback is worse than a slow one. Two paths break that contract, and both come from trusting something other than where the animator really is.

The first path is the polling routine. On each pass it asks every layer whether GetCurrentAnimatorStateInfo has the wanted name, and one match sets ready. The catch is what Unity calls current during a blend: until the transition ends, the current state is the one being left, and the destination is only available as the next state. A layer on its way out of the hidden state therefore still answers to the hidden name.

Take one layer with states Hidden and Shown, where hiddenState is "Hidden". Show has been called and the layer is partway through the blend from Hidden to Shown when an animated Hide arrives. The current state is Hidden, so IsName("Hidden") is true on the very first pass, ready becomes true, and the callback fires inside the Hide call. On screen the widget is still appearing, and with an uninterruptible transition it finishes appearing before it turns around. Swapping the names gives the same fault for a Show that cuts into a hide.

The obvious repair is to demand that a matching layer is not in transition at all. I don't want that rule, because it also rejects honest arrivals. A controller may use a short clip as its shown state and start blending onward to an idle state almost immediately; a poll that runs once per frame could then see that state only while it is already blending out, and the wait would never end. What is wrong in the example is not that the layer is in transition, but that it was already leaving when the wait began.

So I record that fact at the start. Before the loop, the routine collects the indices of layers that are in transition and whose current state has the wanted name. During a pass, such a layer is skipped for as long as both conditions hold. Once either stops holding, the index is dropped for good and the layer is judged by the existing name check in the same pass. Every other layer is judged exactly as today.

In the example, layer 0 goes into the set, the first pass skips it and ready stays false. When the blend finishes, the current state is Shown, so the index is removed and IsName("Hidden") is false. The layer then blends back, and the first pass that finds Hidden as the current state completes the wait. If the controller lets the hide interrupt the blend instead, the layer is held back until it is no longer blending out of Hidden, which is also the right moment.

A call at rest must stay immediate. If the layer sits in Hidden with no transition running and Hide is called, the set is empty and the first pass matches, as it does now. The same goes for a Show and Hide issued back to back before the animator has evaluated anything: no blend has begun, the widget has not moved, and finishing at once is correct. With several layers, one match still suffices, so a departing layer does not hold up another that has genuinely arrived.

I keep layer indices in a set rather than sizing an array from layerCount up front. The present loop reads animator.layerCount on every pass, and it should go on doing so, in case the count differs between the start of the wait and a later frame. A fixed array would quietly tie the wait to whatever the count was at the beginning. The set costs one small allocation per wait and nothing per frame beyond lookups.

The second path is the instant hide. SetHiddenState only clears the bool and then invokes the callback. Clearing a bool merely permits a transition on a later animator update, so with the layer resting in Shown, the callback runs while the current state is still Shown, and the hide animation then plays out afterwards. The word instant describes the report, not the widget.

To make it true, the bool is cleared first, then each layer that has the configured hidden state is played into it at normalized time 1, and the animator is updated with a delta of zero before the callback. In the example, the callback then finds layer 0 in Hidden with its pose applied. Time 1 matters when the hidden state is the closing clip itself, since its end is the hidden pose; for a looping idle it is simply the loop point. The zero update is needed because Play on its own waits for the next evaluation. It does mean animator callbacks can run during an instant hide, which is inherent in applying the pose synchronously.

I check HasState per layer so that layers without that state are never asked to play it, and skip the update when none has it. An empty hidden state name gives no target, so there the parameter is cleared and completion reported as now. An inactive or disabled animator is left alone too, because it cannot play states. I considered running the animator forward by a large delta to cover the unnamed case, but that guesses at clip lengths and could fire events along the way. The hiddenState field gains a tooltip, since its header speaks only of waiting.

Play mode tests should pin four things with a two-state controller: a Hide during the blend to Shown does not complete until Hidden is current again; the mirrored Show behaves likewise; a Hide at rest in Hidden completes within the call; and an instant hide from Shown finds Hidden current when its callback runs. A fifth case with an empty hidden state name should confirm that the instant hide still completes without moving the animator itself.

@@ -1,12 +1,15 @@
 /*
  * Drives an Animator through one bool parameter, true to show and false to hide. Completion is
- * reported once any animator layer's current state has the configured shown or hidden state name.
+ * reported once any animator layer has arrived in the configured shown or hidden state. A layer
+ * that was already blending out of that state when the wait began has to come back to it first.
+ * An instant hide puts every layer that has the hidden state straight into it.
  * Each Show or Hide stops the previous polling routine and replaces the stored callback, so an
  * interrupted transition never reports completion. The state names are optional, and when one is
  * empty completion is reported without waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelsara.Framework.Animations;
 using UnityEngine;
 
@@ -19,6 +22,7 @@
         [SerializeField] private string isShownAnimatorParameter;
 
         [Header("Waiting for states (optional)"), SerializeField, AnimatorState] private string shownState;
+        [Tooltip("An instant hide jumps straight to this state.")]
         [SerializeField, AnimatorState] private string hiddenState;
 
         private Animator animator;
@@ -57,11 +61,14 @@
         }
 
         /// <summary>
-        /// An instant hide clears the animator parameter and reports completion without waiting.
+        /// An instant hide clears the animator parameter, jumps to the hidden state if one is
+        /// configured and reports completion without waiting. The parameter is cleared first so
+        /// that the animator has no reason to leave the hidden state again.
         /// </summary>
         private void SetHiddenState()
         {
             animator.SetBool(isShownAnimatorParameter, false);
+            JumpToState(hiddenState);
             InvokeOnCompleteCallback();
         }
 
@@ -79,7 +86,9 @@
 
         /// <summary>
         /// Polls once per frame: each pass checks the current state of every layer and yields a
-        /// frame only when no layer matches. With an empty name the loop is skipped. Because
+        /// frame only when no layer matches. During a blend the animator still reports the state
+        /// being left as current, so a layer found leaving the wanted state at the start is
+        /// passed over until that blend ends. With an empty name the loop is skipped. Because
         /// StartCoroutine runs the routine up to its first yield, the callback then fires inside
         /// the Show or Hide call itself, before routine is assigned.
         /// </summary>
@@ -88,10 +97,25 @@
             bool ready = false;
             if (!string.IsNullOrEmpty(stateName))
             {
+                HashSet<int> leavingLayers = new HashSet<int>();
+                for (int i = 0; i < animator.layerCount; i++)
+                {
+                    if (IsLeavingState(i, stateName))
+                        leavingLayers.Add(i);
+                }
+
                 while (!ready)
                 {
                     for (int i = 0; i < animator.layerCount; i++)
                     {
+                        if (leavingLayers.Contains(i))
+                        {
+                            if (IsLeavingState(i, stateName))
+                                continue;
+
+                            leavingLayers.Remove(i);
+                        }
+
                         if (animator.GetCurrentAnimatorStateInfo(i).IsName(stateName))
                         {
                             // Found the exit state for the window
@@ -107,6 +131,37 @@
             InvokeOnCompleteCallback();
         }
 
+        private bool IsLeavingState(int layer, string stateName)
+        {
+            return animator.IsInTransition(layer)
+                && animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
+        }
+
+        /// <summary>
+        /// Puts every layer that has the state at the end of its clip. Play only takes effect at
+        /// the next animator update, so a zero-length update applies the pose right away. An
+        /// inactive animator cannot play states and is left alone.
+        /// </summary>
+        private void JumpToState(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName) || !animator.isActiveAndEnabled)
+                return;
+
+            int stateHash = Animator.StringToHash(stateName);
+            bool jumped = false;
+            for (int i = 0; i < animator.layerCount; i++)
+            {
+                if (animator.HasState(i, stateHash))
+                {
+                    animator.Play(stateHash, i, 1f);
+                    jumped = true;
+                }
+            }
+
+            if (jumped)
+                animator.Update(0f);
+        }
+
         private void InvokeOnCompleteCallback()
         {
             if (onCompleteCallback != null)
